The Excel state and the print-Excel state can claim that a sheet is selected when none is. An empty state of either kind starts with `selectedSheetIndex` 0 and no sheet list. The constructors that take a sheet list also accept any index, even one past its end. Elsewhere -1 means nothing is selected, so code that trusts the convention can look up a sheet that does not exist. Both states should report -1 when they start empty, and when the given index matches no sheet in the given list. Valid selections must stay exactly as they are.

The comment at the top states the rule: an array travels with a selected index, and -1 means nothing is selected. The two states that carry a full sheet list, `ParamStateExcel_data` and `ParamStatePrintExcel_data`, do not hold to it. Their `selectedSheetIndex` is declared without an initial value, so it begins at 0 while `sheetArray` begins at null. Read by the rule, an untouched state says that the first sheet of a list that is not there has been chosen.

The constructors have the same weakness in another form. Each stores the array and then the index as given, and the comment on the Excel field admits that the index is not compared with the array's length. A stale index, such as one taken before a workbook lost a sheet, therefore goes straight into the state. The failure only appears later, wherever the array is finally indexed, far from the place that caused it.

Take a list holding "Jan" and "Feb" with index 2. Today the state keeps 2, and reading `sheetArray[2]` throws an `IndexOutOfRangeException`. With the new condition, 2 is not less than the length 2, so the state holds -1 and a reader can see that no sheet is chosen. The same list with index 1 passes all three tests and keeps 1, so "Feb" is still selected exactly as now. An empty state goes from 0 with a null array to -1 with a null array.

I considered falling back to 0 when the index is bad and the list has entries. That would quietly select "Jan" for someone who had selected something else, and in the print state it could send the wrong sheet to a printer. Throwing from the constructor is the other obvious choice, but it would turn a state that can be built today into an exception, possibly while a saved process is being opened. Storing -1 uses a value that already has the right meaning and leaves the decision to whoever reads the state.

The condition has to cover a null array, a negative index and an index at or beyond the length. The null test comes first, so the length is never read from a missing array. An empty array needs no special case, because no index is below a length of 0. A caller passing -1 still gets -1, and any other negative number becomes -1 too, which leaves a single value for "nothing selected". The array itself is stored untouched in every case, so the list of sheets is still available for a fresh choice.

I write the check out in both constructors instead of sharing a helper. The two classes are plain field holders with no common base, and a helper would need a home of its own for one short condition. The cost is that the two copies must stay alike, which is tolerable at this size. The fields remain public and settable, so the check only protects states built through these constructors; the field comment should say so, because the present sentence about the missing check becomes false.

What callers can notice is the new default and the corrected index. The logic layer keeps a data object and fills it field by field when it copies states such as the convert and CSV ones, and the Excel wrappers probably work the same way. That still has to be checked: code that creates an empty state, assigns only `sheetArray` and relies on the index being 0 would now find -1 and must set the index itself. Field names and types do not change, so the stored shape of these states stays as it is.

Tests should run the same cases against both classes: the parameterless constructor gives -1; a two-sheet list keeps 0 and 1; the indexes 2 and -5 give -1; a null list and an empty list with index 0 both give -1. One further assertion should confirm that the sheet array comes through unchanged when the index is rejected, and for the print state that `printerName` is still stored in that case.

@@ -5,6 +5,8 @@
  * constructors take a single sheet name, or a chart, and turn it into a one-element array with
  * index 0 selected. When none is given they use a null array with index -1 instead. The same
  * pairing of an array with a selected index recurs throughout, and -1 means nothing is selected.
+ * Constructors that take a whole sheet array keep the given index only when it points into that
+ * array, and store -1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,11 @@
 		public string filePath;
 		public string[] sheetArray;
 		/// <summary>
-		/// selectedSheetIndex is a position in sheetArray, and the constructor does not check it
-		/// against the array's length.
-		/// </summary>
-		public int selectedSheetIndex;
+		/// Position in sheetArray, or -1 when nothing is selected, which is also the default. The
+		/// constructor stores -1 for an index that does not point into sheetArray, but code that
+		/// assigns the fields directly has to keep the two in step itself.
+		/// </summary>
+		public int selectedSheetIndex = -1;
 		public bool needsSheetListRefreshing;
 
 
@@ -97,7 +100,17 @@
 		{
 			this.filePath = filePath;
 			this.sheetArray = sheetArray;
-			this.selectedSheetIndex = selectedSheetIndex;
+
+			// An index that matches no sheet is stored as -1. Falling back to the first sheet would
+			// silently select something the caller did not ask for.
+			if (sheetArray != null && selectedSheetIndex >= 0 && selectedSheetIndex < sheetArray.Length)
+			{
+				this.selectedSheetIndex = selectedSheetIndex;
+			}
+			else
+			{
+				this.selectedSheetIndex = -1;
+			}
 		}
 	}
 
@@ -107,7 +120,11 @@
 	{
 		public string filePath;
 		public string[] sheetArray;
-		public int selectedSheetIndex;
+		/// <summary>
+		/// Position in sheetArray, or -1 when nothing is selected. The same rule as in the Excel
+		/// state applies: the constructor checks the index, direct assignment does not.
+		/// </summary>
+		public int selectedSheetIndex = -1;
 		public bool needsSheetListRefreshing;
 		public string printerName;
 
@@ -123,8 +140,18 @@
 		{
 			this.filePath = filePath;
 			this.sheetArray = sheetArray;
-			this.selectedSheetIndex = selectedSheetIndex;
 			this.printerName = printerName;
+
+			// As in the Excel state, an index that matches no sheet is stored as -1, so that no
+			// other sheet gets printed in its place.
+			if (sheetArray != null && selectedSheetIndex >= 0 && selectedSheetIndex < sheetArray.Length)
+			{
+				this.selectedSheetIndex = selectedSheetIndex;
+			}
+			else
+			{
+				this.selectedSheetIndex = -1;
+			}
 		}
 	}
 
